A cookie fetch started by an authenticator from this factory can run for as long as the supplied delegate takes, because nothing here puts an upper bound on it. We want an optional time limit, configured once on the factory and applied to each fetch of the authenticators it creates afterwards. An overrun should surface as a timeout, distinct from the caller's own cancellation, and a nonsensical limit should be refused when it is set. With no limit configured, behaviour stays as it is.

Create hands authenticationMethod to the new WebBrowserHostAuthenticator exactly as it receives it. The delegate takes a string and a CancellationToken, so the only thing that can stop a slow fetch is the token supplied by whoever invokes it. The factory contributes no bound of its own, and there is nowhere to state one. If an engine's fetch stalls and that token is never cancelled, the task stays pending indefinitely.

The factory is a good home for the limit, since it already holds what is shared between engines and is the point where the delegate is joined to the rest. Wrapping the delegate there leaves the authenticator's constructor call the same shape. I prefer a settable property to another constructor parameter, because the factory is probably built by a container that would not know how to supply a TimeSpan. An extra argument on Create would force every caller to choose a value, and would touch the interface as well. The property lives on the concrete class, so the registration code has to set it there; where exactly that happens still has to be checked.

For each fetch, the wrapper creates a token source linked to the incoming token, schedules cancellation after the limit, and passes the linked token to the delegate. Take a limit of 10 seconds and a delegate that honours its token but would need 60 seconds. Today the authenticator gets a task that completes after 60 seconds. With the limit, the linked token fires at about 10 seconds and the task fails with a TimeoutException carrying the cancellation as its inner exception. A fetch that finishes in 2 seconds returns the same SecureString either way.

The two kinds of cancellation must not be confused. If the caller cancels at 3 seconds, the linked source is cancelled too, but the filter sees that the caller's own token is cancelled and lets the OperationCanceledException through. A cancellation the delegate raises for its own reasons before the limit also passes untouched, because the linked source has not fired. The bound is cooperative: a delegate that ignores its token still runs to its end. Abandoning it instead would leave a fetch running with nobody to receive its SecureString, so I accept that and state it in the property's comment.

Validation belongs in the setter, because CancelAfter would otherwise reject a bad value only at the first fetch. Zero and negative values are refused, as is anything above int.MaxValue milliseconds; 30 days, for instance, is too long. Null makes both comparisons false, so it is accepted and means no limit. In that case Create passes the original delegate along unwrapped. The limit is read when Create runs, so changing it later does not alter authenticators that already exist.

Tests should pin down that an unset limit passes the same delegate through, that an overrun gives TimeoutException, that caller cancellation remains OperationCanceledException, and that zero is rejected while null is allowed. How the authenticator reacts to a TimeoutException from its delegate should be checked before a limit is switched on.

@@ -3,6 +3,7 @@
  * services once and combines them with the engine descriptor and cookie-fetch delegate given to
  * each Create call. Each call returns a new instance, so cookie prefetch state and the set of
  * authenticated apps belong to one authenticator and are not shared between engines.
+ * An optional time limit, set on the factory, bounds each cookie fetch.
  */
 using System;
 using System.Security;
@@ -25,6 +26,22 @@
         private readonly IRunningApplicationRepository _runningApplicationRepository;
         private readonly IPersonalFeatureFlagManager _personalFeatureFlagManager;
         private readonly IAppsCache _appsCache;
+        private TimeSpan? _cookieFetchTimeLimit;
+
+        /// <summary>
+        /// Time after which a cookie fetch is cancelled and fails with a TimeoutException, or null
+        /// for no limit. The fetch must honour its token. Applies to authenticators created later.
+        /// </summary>
+        public TimeSpan? CookieFetchTimeLimit
+        {
+            get { return _cookieFetchTimeLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _cookieFetchTimeLimit = value;
+            }
+        }
 
         public WebBrowserHostAuthenticatorFactory(
             IToolbarContext toolbarContext,
@@ -50,7 +67,30 @@
         public IWebBrowserHostAuthenticator Create(BrowserEngineDescriptor browserEngineDescriptor,
             Func<string, CancellationToken, Task<SecureString>> authenticationMethod)
         {
-            return new WebBrowserHostAuthenticator(browserEngineDescriptor, authenticationMethod, _toolbarContext, _webAppAuthenticationServiceClient, _authenticationSettingsProvider, _runningApplicationRepository, _personalFeatureFlagManager, _appsCache);
+            var cookieFetch = _cookieFetchTimeLimit.HasValue
+                ? LimitFetchTime(authenticationMethod, _cookieFetchTimeLimit.Value)
+                : authenticationMethod;
+            return new WebBrowserHostAuthenticator(browserEngineDescriptor, cookieFetch, _toolbarContext, _webAppAuthenticationServiceClient, _authenticationSettingsProvider, _runningApplicationRepository, _personalFeatureFlagManager, _appsCache);
+        }
+
+        private static Func<string, CancellationToken, Task<SecureString>> LimitFetchTime(
+            Func<string, CancellationToken, Task<SecureString>> authenticationMethod, TimeSpan limit)
+        {
+            return async (argument, cancellationToken) =>
+            {
+                using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    limitSource.CancelAfter(limit);
+                    try
+                    {
+                        return await authenticationMethod(argument, limitSource.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        throw new TimeoutException("The cookie fetch exceeded its time limit of " + limit + ".", ex);
+                    }
+                }
+            };
         }
     }
 }
